In SetControlsAsync, the three "setHeld" commands each rebuild the same command fields by hand. The left/right choice for steering is also written out twice. Fold these into one place so the held-action commands cannot drift apart. What the scene receives must stay exactly the same.

SetControlsAsync mirrors held controls by sending "setHeld" commands. Each one is spelled out as a full SendAsync call with a fresh dictionary holding "action" and "pressed". This happens for the steering release, the steering press and the tuck change. The steering direction is turned into an action name with the same ternary twice: once on _steering for the release and once on the new steering for the press. It works off method-local constants left, right and tuckAction. If one of these copies ever changes, the press and release halves of a steering switch could name different actions or carry different fields. The scene would then be left holding a key.

I want one small private method that sends a held-action command from an action name and a pressed flag. I also want a static mapping from a direction to "steerLeft" or "steerRight". The three call sites in SetControlsAsync then read as what they mean, and the local constants go away. I considered a single generic helper that also covers setPaused and trigger. But setPaused differs between the pause and resume paths: it sometimes has a reason and sometimes not. A wider helper would need optional parameters that obscure more than they save. The held-action shape is the one that is truly identical, so I limit the change to it.

Behaviour must not move. SendAsync still gets "setHeld" as the type and a dictionary whose first keys are "action" then "pressed". The serialized order is therefore unchanged, and SendAsync appends type, protocol version, session id and sequence after them as before. The sequence numbering is untouched because the helper awaits the same SendAsync once per command. The mapping keeps the strict comparison: a direction below zero gives "steerLeft", anything else gives "steerRight". Callers only invoke it with -1 or 1, because zero is guarded by the surrounding checks. A test should pin the exact scripts for a left-to-right switch and for a tuck toggle.

Take a call with steering 0.3 after a held -1. Today the value becomes 1 and the bridge sends setHeld with steerLeft and pressed false, then setHeld with steerRight and pressed true. Under the new lines the same two commands go out with the same consecutive sequences. A call with tuck true after false sends setHeld tuck pressed true in both versions.

@@ -93,18 +93,17 @@
             // Only the sign is kept: 0.3 becomes 1, and NaN or infinity becomes 0. Going from -1
             // to 1 sends a steerLeft release, then a steerRight press.
             steering = double.IsFinite(steering) ? Math.Sign(steering) : 0;
-            const string left = "steerLeft", right = "steerRight", tuckAction = "tuck";
             if (steering != _steering)
             {
                 if (_steering != 0)
-                    await SendAsync("setHeld", new() { ["action"] = _steering < 0 ? left : right, ["pressed"] = false });
+                    await SendHeldAsync(SteerAction(_steering), false);
                 if (steering != 0)
-                    await SendAsync("setHeld", new() { ["action"] = steering < 0 ? left : right, ["pressed"] = true });
+                    await SendHeldAsync(SteerAction(steering), true);
                 _steering = steering;
             }
             if (tuck != _tuck)
             {
-                await SendAsync("setHeld", new() { ["action"] = tuckAction, ["pressed"] = tuck });
+                await SendHeldAsync("tuck", tuck);
                 _tuck = tuck;
             }
             // Jump is a one-shot trigger, sent on every call that passes true.
@@ -155,6 +154,12 @@
         SessionId = null;
     }
 
+    private static string SteerAction(double direction)
+        => direction < 0 ? "steerLeft" : "steerRight";
+
+    private Task SendHeldAsync(string action, bool pressed)
+        => SendAsync("setHeld", new() { ["action"] = action, ["pressed"] = pressed });
+
     private async Task SendAsync(string type, Dictionary<string, object?> fields)
     {
         if (_closed)
